When a device description is imported through the single-file install path, the converter that the chosen factory creates is sometimes swapped out before the import. This happens when a file ending in devdesc.xml is picked under another filter, or when another file is picked under the native filter. The swapped-out converter is never cleaned up. Only the converter that finally does the import gets its cleanup call, so any temporary state the discarded one holds is left behind. Every converter the command creates should be cleaned up. A failure while cleaning up an unused converter should not stop the import.

After the open-file dialog returns OK, the command creates one converter from the factory behind the selected filter. It keeps that converter in `converter` and keeps its `IDeviceDescriptionConverter2` view in `converter2`. Inside the try block it may replace that converter. If the file name ends in devdesc.xml and the converter is not a `NativeDeviceDescriptionConverter`, it assigns a new native converter. If the name does not end in devdesc.xml and the converter is native, it calls `factory.Create()` again. In both branches `converter` and `converter2` are simply overwritten. The only `CleanUp` call comes after the try/catch/finally, and it only reaches whatever `converter2` points to by then.

So the first converter in either branch is dropped without cleanup. Take a third-party filter with a converter X that implements `IDeviceDescriptionConverter2`, and a file "Foo.devdesc.xml" chosen under that filter. Today X is created, replaced by a native converter, and only the native converter is cleaned up. X's `CleanUp` never runs. Now take "Foo.xyz" chosen under the devdesc filter. The native converter N1 is created and replaced by a second `factory.Create()` result N2. Only N2 is cleaned up. The interface has a `CleanUp` method, which suggests converters can hold temporary state, so the leak is real whenever the dropped instance implements that interface.

One could move the whole replacement decision ahead of creating any converter, so only one instance ever exists. But the second branch depends on first seeing what the factory produced, because it only re-creates when the result is native. Restructuring that would change which converter ends up doing the import, and the task does not ask for that. The smaller fix keeps the same decisions and the same final converter. It only cleans up the instance being thrown away at the moment it is replaced.

I want one small private static helper that takes the discarded converter and its replacement, and calls `CleanUp` on the discarded one if it implements `IDeviceDescriptionConverter2`. Both branches need the same logic, so a helper avoids duplicating the cast and checks.

The second branch has an edge case. A factory may hand out the same instance on each `Create()` call. If the re-created "fresh" converter is the same object, cleaning up the discarded reference would clean up the converter that is about to import. So the helper compares references and does nothing when they are identical. It also ignores a null discarded converter.

The order inside each branch matters. I hold the old reference, perform the replacement, and only then clean up the old one. If `factory.Create()` throws, `converter` still points at the original instance. The catch block reports the error as today, and the existing cleanup after the try block still reaches that instance through `converter2`. Nothing is cleaned twice and nothing is skipped. If `Create()` returns null, the old instance is cleaned up and the later `converter.Import` call fails into the existing catch as before.

Cleanup failures in an unused converter should not turn a valid import into an error message. The cleanup calls run inside the try block, so an exception there would currently abort the import and show "CannotImportDeviceDescription". I therefore swallow exceptions from the discarded converter's `CleanUp`, the same way factory creation failures are swallowed with `catch {}` when the filter list is built. The final cleanup of the converter actually used stays as it is. Its comment gets one clause saying that replaced converters were already cleaned up, so the comment still describes the whole lifecycle.

A test should pin down four things. First, a non-native factory whose converter records `CleanUp` calls sees exactly one call when a devdesc.xml file is imported through it. Second, a factory returning the same instance twice is cleaned up exactly once, by the final cleanup, and not before the import. Third, a discarded converter whose `CleanUp` throws still lets the import succeed and report the installed device count. Fourth, when no replacement happens, cleanup behaviour is unchanged: exactly one call after the import.

@@ -217,18 +217,26 @@
               // A file named devdesc.xml chosen under another filter still goes to the native
               // converter. A non-devdesc file chosen under the native filter gets a fresh
               // converter from the chosen factory, and if that is native again it is kept.
+              // A replaced converter is cleaned up right away, because only the converter that
+              // does the import is cleaned up after it.
               if (!(converter is NativeDeviceDescriptionConverter))
               {
+                IDeviceDescriptionConverter discarded = converter;
                 converter = new NativeDeviceDescriptionConverter();
                 converter2 = converter as IDeviceDescriptionConverter2;
+                CleanUpDiscardedConverter(discarded, converter);
               }
             }
             else
             {
               if (converter is NativeDeviceDescriptionConverter)
               {
+                IDeviceDescriptionConverter discarded = converter;
                 converter = factory.Create();
                 converter2 = converter as IDeviceDescriptionConverter2;
+                // The factory may return the same instance again; it is then still in use and
+                // must not be cleaned up here.
+                CleanUpDiscardedConverter(discarded, converter);
               }
             }
             if (converter2 != null)
@@ -281,13 +289,34 @@
           }
         }
         // Runs after success or failure, and the device cache is saved even when nothing was
-        // imported.
+        // imported. Converters replaced before the import were already cleaned up.
         if (converter2 != null)
           converter2.CleanUp();
         ((DeviceRepository)Common.Repository).SaveDeviceCache();
       }
     }
     
+    /// <summary>
+    /// Cleans up a converter that was replaced before the import, unless it is the same instance
+    /// as its replacement and therefore still in use. A failing clean-up of the unused converter
+    /// must not stop the import.
+    /// </summary>
+    private static void CleanUpDiscardedConverter(IDeviceDescriptionConverter discarded,
+      IDeviceDescriptionConverter replacement)
+    {
+      if (discarded == null || object.ReferenceEquals(discarded, replacement))
+        return;
+      IDeviceDescriptionConverter2 discarded2 = discarded as IDeviceDescriptionConverter2;
+      if (discarded2 != null)
+      {
+        try
+        {
+          discarded2.CleanUp();
+        }
+        catch {}
+      }
+    }
+
     private void NotificationHandler(object sender, DeviceConverterNotificationEventArgs e)
     {
       // Each converter notification is shown as a separate warning naming the file.
